The alpha fading on GUIItem only works on text. fullAlpha and depleteAlpha assume every item in the tree has a GUIText, so a tree that holds a texture-only item, such as a backdrop, an icon or an empty group, cannot be faded at all. Where an item has both text and a texture, only the text fades and the texture stays fully drawn. resetColor also knows only about text.

Wanted:
- Fading works on whole panels. Texts and textures fade together, and each texture returns to the opacity it was authored with.
- Items with neither text nor texture are skipped.
- A panel can fade back in gradually, not only snap back.
- A caller can ask how visible an item currently is.

Today fullAlpha and depleteAlpha both begin by reading guiText.color with no check. They then recurse into every child. The doc comment on depleteAlpha even warns that every descendant must have a GUIText. So any tree that holds a node with only a GUITexture, or with nothing at all, throws a NullReferenceException on the first frame of a fade. The constructor wraps the entire child tree of whatever GameObject it is given. Panels in this game usually mix labels with background textures and hit boxes, so in practice the fade methods can only be used on carefully chosen text-only subtrees. That makes them much less useful than their recursive shape suggests.

The second half of the weakness is quieter. When a node has both a GUIText and a GUITexture, depleteAlpha fades only the text, and the texture keeps drawing at whatever alpha it had. A button label vanishes while its backing plate stays on screen, which is probably never what a caller wants from fading a panel.

The root cause is that the class records only one colour. The constructor stores origColor from the GUIText and nothing from the GUITexture. So even if the fade code wanted to bring a texture back, it would not know what "fully visible" means for it. For text, alpha 1 is the obvious answer, and fullAlpha hardcodes it. For a legacy GUITexture the authored colour usually has an alpha below 1, probably the 0.5 neutral tint these components default to. Forcing a texture to alpha 1 would likely draw it noticeably heavier than designed. Textures therefore need their own remembered colour, so that "full" can mean "as authored".

So I add a public origTextureColor field, filled in the constructor next to origColor whenever the item has a GUITexture. I fix the constructor's summary, which says only the text colour is recorded, so that it names both colours and the fade methods as users of them.

For the fade logic I want a single notion of visibility that works for both components: a fraction, where 0 is invisible and 1 is fully visible. For text, the target alpha is the fraction itself, which matches today's text behaviour exactly. For a texture, the target alpha is origTextureColor.a times the fraction. With that in place there are two primitives:
- setAlpha(fraction) snaps the whole tree to a fraction.
- fadeAlpha(fraction, speed) eases the whole tree toward a fraction, covering Time.deltaTime * speed of the remaining gap each frame.

Each primitive treats the text and the texture separately, each behind its own null check, and then always recurses into the children. An item with neither component is therefore passed over, but its children are still reached. The static escape marker has no GameObject, no components and an empty children list, so it goes through either method harmlessly.

fullAlpha becomes setAlpha(1) and depleteAlpha becomes fadeAlpha(0, 3.5). The 3.5 moves into a private constant, alphaFadeSpeed, because the new fade-in shares it. I prefer routing the existing methods through the primitives over patching each with null checks. Patching would give two copies of the same two-component logic. It would also leave no clean way to add the fade-in direction, which today does not exist at all. The only way back from a depleted panel is fullAlpha's instant snap.

The fade-in is restoreAlpha, which calls fadeAlpha(1, alphaFadeSpeed). Mathf.Lerp clamps its third argument to the 0–1 range. So a long frame simply lands on the target instead of overshooting, in both directions, as depleteAlpha already does.

Example one: a text item at alpha 1 with Time.deltaTime at 1/60 and one call to depleteAlpha. The factor is 3.5/60 ≈ 0.0583, so the alpha becomes about 0.9417. That is identical before and after, because the text path computes Mathf.Lerp(col.a, 0, Time.deltaTime * 3.5f) as before. The same call on a node that has only a GUITexture with authored alpha 0.5 throws today. After the change it moves that texture from 0.5 to about 0.4708. In a later frame, restoreAlpha on that texture at alpha 0 moves it to about 0.0292, which is 0.5 × 0.0583. The same frame takes a text at alpha 0 to about 0.0583.

Callers that fade in over time will need to know when to stop, for example to disable the panel once it is gone. So I also add getAlpha. It reports the item's own visibility as a fraction:
- from the text's alpha if there is a GUIText;
- otherwise from the texture's alpha divided by origTextureColor.a;
- 0 if there is neither.

It deliberately does not look at children, because a tree-wide answer would need a rule (minimum? maximum?) that I have no use case for. The division is guarded by requiring origTextureColor.a to be above 0. A texture authored fully transparent reports 0 rather than NaN or infinity.

resetColor is the other place that assumes text. It is a reset method, and the constructor summary says the recorded colours exist so the reset methods can return to them. Now that textures take part in fading, a caller who depletes a panel and then resets colours would otherwise get its labels back but leave its textures invisible. So resetColor restores origColor on the text and origTextureColor on the texture, each only when that component exists, and still only for the item itself, not its children, as today. On a texture-only item it stops throwing.

There are behaviour changes callers could notice, and they are the point of the task:
- depleteAlpha now fades the textures of items that also have text.
- fullAlpha now sets such textures back to their authored alpha rather than leaving them alone.
- resetColor now also puts back an item's authored texture colour, so a texture tint a caller applied by hand is undone by it.
- Text results are unchanged: fullAlpha still writes alpha 1, and depleteAlpha still eases at the same rate using Time.deltaTime, not score.deltaTime.
- Nothing else in the class reads origTextureColor, so hit testing, scaling and enabling are untouched.

One edge case is worth stating. The recorded texture colour is captured once, at construction. If a caller deliberately changes a texture's colour afterwards, for instance by lerping a fader's guiTexture.color toward a darker tint, then fullAlpha, restoreAlpha and resetColor on that item will return it to the construction-time alpha, not to the caller's value. That matches how origColor already behaves for text, so I keep the two consistent rather than inventing a second baseline.

A test should pin down several things. The first is the unchanged text arithmetic: alpha 1 becomes 1 − 3.5·dt under depleteAlpha. Next, a tree mixing a text-only child, a texture-only child and an empty child survives fullAlpha and depleteAlpha without exceptions. Then, a texture authored at 0.5 returns exactly to 0.5 under fullAlpha, and getAlpha reports 1 for it at that point. It should also cover getAlpha on a texture authored at alpha 0, and resetColor on a texture-only item restoring its authored colour.

@@ -15,6 +15,16 @@
     public Vector3 origScale;
     public Vector3 origPosition;
     public Color origColor;
+    /// <summary>
+    /// The GUITexture colour at construction. Its alpha is usually not 1, so the fade methods treat
+    /// this alpha, not 1, as what "fully visible" means for a texture.
+    /// </summary>
+    public Color origTextureColor;
+
+    /// <summary>
+    /// Rate per second used by the gradual fades, the same 3.5 depleteAlpha has always used.
+    /// </summary>
+    private const float alphaFadeSpeed = 3.5f;
 
     public GUIItem check = null;
     public GUIItem hitBox = null;
@@ -27,9 +37,10 @@
     }
 
     /// <summary>
-    /// Wraps a GameObject and its whole child tree. Scale, position and text colour are recorded
-    /// here so the reset methods can return to them. A child whose name contains "check" or
-    /// "hitBox" is kept as a shortcut, and if several match, the last one wins. Every item,
+    /// Wraps a GameObject and its whole child tree. Scale, position and the text and texture
+    /// colours are recorded here so the reset and fade methods can return to them. A child
+    /// whose name contains "check" or "hitBox" is kept as a shortcut, and if several match, the
+    /// last one wins. Every item,
     /// children included, starts disabled.
     /// </summary>
     public GUIItem(GameObject _go)
@@ -47,6 +58,11 @@
             origColor = guiText.color;
         }
 
+        if (guiTexture != null)
+        {
+            origTextureColor = guiTexture.color;
+        }
+
         foreach (Transform child in transform)
         {
             children.Add(new GUIItem(child.gameObject));
@@ -117,9 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the colours recorded at construction on this item only: the text colour if it
+    /// has a GUIText and the texture colour if it has a GUITexture.
+    /// </summary>
     public void resetColor()
     {
-        guiText.color = origColor;
+        if (guiText != null)
+        {
+            guiText.color = origColor;
+        }
+        if (guiTexture != null)
+        {
+            guiTexture.color = origTextureColor;
+        }
     }
 
     public void resetScale()
@@ -181,32 +208,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Snaps the whole tree back to fully visible: text alpha becomes 1 and texture alpha returns
+    /// to the value recorded at construction. Items with neither are passed over, but their
+    /// children are still visited.
+    /// </summary>
     public void fullAlpha()
     {
-        Color col = guiText.color;
-        col.a = 1;
-        guiText.color = col;
+        setAlpha(1);
+    }
+
+    /// <summary>
+    /// Eases alpha toward zero at a rate of 3.5 per second, which is about 6% per frame at 60 fps.
+    /// Texts and textures anywhere in the tree fade together.
+    /// </summary>
+    public void depleteAlpha()
+    {
+        fadeAlpha(0, alphaFadeSpeed);
+    }
+
+    /// <summary>
+    /// The counterpart of depleteAlpha: eases the whole tree back toward full visibility at the
+    /// same rate.
+    /// </summary>
+    public void restoreAlpha()
+    {
+        fadeAlpha(1, alphaFadeSpeed);
+    }
+
+    /// <summary>
+    /// Sets every text and texture in the tree to the given fraction of full visibility, where 0
+    /// is invisible and 1 is the full alpha described at fullAlpha.
+    /// </summary>
+    public void setAlpha(float fraction)
+    {
+        if (guiText != null)
+        {
+            Color col = guiText.color;
+            col.a = fraction;
+            guiText.color = col;
+        }
+        if (guiTexture != null)
+        {
+            Color col = guiTexture.color;
+            col.a = origTextureColor.a * fraction;
+            guiTexture.color = col;
+        }
 
         for (int i = 0; i < children.Count; i++)
         {
-            children[i].fullAlpha();
-        }
-    }
-
-    /// <summary>
-    /// Eases alpha toward zero at a rate of 3.5 per second, which is about 6% per frame at 60 fps.
-    /// Every descendant must have a GUIText.
-    /// </summary>
-    public void depleteAlpha()
-    {
-        Color col = guiText.color;
-        col.a = Mathf.Lerp(col.a, 0, Time.deltaTime * 3.5f);
-        guiText.color = col;
+            children[i].setAlpha(fraction);
+        }
+    }
+
+    /// <summary>
+    /// Eases every text and texture in the tree toward the given fraction of full visibility,
+    /// covering Time.deltaTime * speed of the remaining gap each frame.
+    /// </summary>
+    public void fadeAlpha(float fraction, float speed)
+    {
+        float t = Time.deltaTime * speed;
+        if (guiText != null)
+        {
+            Color col = guiText.color;
+            col.a = Mathf.Lerp(col.a, fraction, t);
+            guiText.color = col;
+        }
+        if (guiTexture != null)
+        {
+            Color col = guiTexture.color;
+            col.a = Mathf.Lerp(col.a, origTextureColor.a * fraction, t);
+            guiTexture.color = col;
+        }
 
         for (int i = 0; i < children.Count; i++)
         {
-            children[i].depleteAlpha();
-        }
+            children[i].fadeAlpha(fraction, speed);
+        }
+    }
+
+    /// <summary>
+    /// How visible the item itself is, as a fraction of full: taken from the text if there is
+    /// one, otherwise from the texture, and 0 for an item with neither. Children are not
+    /// consulted.
+    /// </summary>
+    public float getAlpha()
+    {
+        if (guiText != null)
+        {
+            return guiText.color.a;
+        }
+        if (guiTexture != null && origTextureColor.a > 0)
+        {
+            return guiTexture.color.a / origTextureColor.a;
+        }
+        return 0;
     }
 
     /// <summary>
